Looking up a model property by attribute creates several short-lived objects on every call, even when the properties are already in a list or array. Every typed read goes through this lookup, so reading many attributes adds garbage collector pressure. Make it cheap for those collections, with unchanged results.

FindOrDefault resolves the attribute to definitionId and hands the sequence to Enumerable.FirstOrDefault with a lambda that captures that id. Each call therefore builds a closure object and a delegate, and walking a list through IEnumerable typically adds a boxed enumerator. Every element also costs a delegate call, plus interface calls to advance the enumerator. Since each TryGet overload goes through here, reading ten attributes from one entity pays all of that ten times, probably over quite short collections where the overhead outweighs the comparisons.

Lists and arrays both implement IList of ModelProperty, so I can test for that and walk by index, comparing ids directly. That needs no closure, delegate or enumerator. A dictionary keyed by id would make single lookups faster still, but it would have to be built per call or kept in step with a collection this method does not own. A plain foreach over the interface would drop the lambda but still request an enumerator.

Anything that is not an IList stays on FirstOrDefault. This also covers null: the type test yields null, so a null sequence still ends in the ArgumentNullException that FirstOrDefault raises, not a NullReferenceException. One trap is that the compiler creates a closure in the scope where the captured variable is declared. If the lambda captured definitionId itself, the list path would still allocate, so I copy the id inside the fallback branch and capture the copy.

Take a list whose entries have definition ids 5, 7 and 7. Looking up 7 gives the entry at index 1 today, and the indexed loop also stops at index 1; looking up 9 gives null both ways. A test should pin down first match and miss for a list, an array and a lazily produced sequence, plus the exception for null. An allocation check on the list case would protect the gain, though the id lookup itself may allocate, so it should compare against that baseline.

@@ -1,7 +1,8 @@
 /*
  * Finds a ModelProperty in a sequence by the static id of an attribute and reads its string, blob
  * or numeric value. Each TryGet overload goes through FindOrDefault, and the attribute class
- * passed in picks which value property is read.
+ * passed in picks which value property is read. FindOrDefault runs on every read, so its search
+ * allocates nothing when the sequence is a list or an array.
  */
 namespace vim
 {
@@ -19,7 +20,25 @@
             var definitionId = ralveto.db.EntityAttributes.GetStaticIdOfAttribute(attrib);
             // Returns the first match, so later entries with the same id are ignored; returns null
             // when none match.
-            return System.Linq.Enumerable.FirstOrDefault(mpd, item => item.EntityAttributeDefinitionId == definitionId);
+            var list = mpd as System.Collections.Generic.IList< ModelProperty >;
+            if(list == null)
+            {
+                // The lambda captures a copy declared in this branch, so that the closure is not
+                // allocated on the list path below.
+                var capturedId = definitionId;
+                return System.Linq.Enumerable.FirstOrDefault(mpd, item => item.EntityAttributeDefinitionId == capturedId);
+            }
+
+            for(var i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if(item.EntityAttributeDefinitionId == definitionId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public static bool TryGet(this System.Collections.Generic.IEnumerable< ModelProperty > mpd, StringAttrib attrib, out string value)
